Going backward through the passport can stop too early. If the nearest available spread behind the current one is a puzzle collections spread, and no spread in the PuzzlesMain group is available, the current spread is reported as the first one. The player then cannot step back, even though available spreads lie behind it. Going back should still lead to the main puzzles spread when one is available. Otherwise it should reach the nearest available spread, and a spread should count as first only when nothing available precedes it.

The fault sits in GetPrevPage. It finds this spread's node in the controller, walks backward to the first node whose spread is available, and then applies a special rule: if that node holds a PuzzleCollectionsPageSpread, the answer is thrown away and replaced by the first available spread of the PuzzlesMain group. The replacement is returned directly, whatever it turns out to be. When the group has nothing available, FirstOrDefault gives null, and that null goes out as the previous page, although the walk has just found a perfectly good neighbour.

Null has a specific meaning here. IsFirst is nothing more than a check that GetPrevPage returns null, so a failed redirect is indistinguishable from having reached the front of the passport. The comment above the redirect even spells out that the result is null in that case, while the description at the top of the file says IsFirst is true when no available neighbour exists. Those two statements contradict each other, and I take the one at the top as the contract, because it is what navigation needs.

A concrete order makes it visible. Suppose the list holds an available events spread E, then an available collections spread A, then an available city spread C, and the only PuzzlesMain spread M is unavailable. Today C.GetPrevPage finds A, sees that it is a collections spread, searches PuzzlesMain, finds nothing and returns null, so C.IsFirst is true. E and A are both behind C and both available, yet going back from C reaches neither. With the new behaviour the same call finds A, finds no main spread to replace it with, and returns A, so C.IsFirst is false. From A the walk finds E, which is not a collections spread, and E is returned as it is today.

If M is available instead, nothing moves: C still finds A, the redirect still finds M, and M is returned both before and after. That is the case the special rule exists for, and I want it untouched, including the choice of the first available spread in whatever order the controller enumerates the group.

The alternative I consider is to keep walking backward past every collections spread and return the first available spread of another kind. In the example that would give E from C. I reject it because it makes back and forward disagree: GetNextPage takes the first available node with no special rule for collections, so going forward from E lands on A. Skipping would also bring the dead end back whenever collections are the only available spreads behind the current one. Falling back to the neighbour already found is the smaller rule, and it guarantees that a non-null walk always yields a non-null answer.

For the shape of the code, the fallback becomes a small private method that takes the collections node and the controller and returns the main spread if there is one, or the node it was given. GetPrevPage then reads as a walk followed by one decision. The test for an available spread would appear in the forward walk, the backward walk and the group search, so I put it in one private static helper that takes a sequence of nodes. It matters that all three keep asking the same question, since the fault comes from how the answers of two of them are combined.

I also make GetPrevPage return early when the controller does not know the spread, the way GetNextPage already does. Today the null-conditional call gives a null prevPage there, which fails the type check and is returned as null, so the result is the same. Writing it out separates the two meanings of null that remain: the spread is unknown, or nothing available lies behind it. Neither of them comes from the redirect any more.

Both navigation methods stay virtual with the same signatures, so overrides such as those in PuzzleCollectionsMainPageSpread still compile. PassportController asks the current page for its previous page, and it now receives a collections spread where it used to receive null. That is the intended difference, but it is worth checking that nothing there relies on never arriving at a collections spread by going back; since forward navigation can probably land on one already, I expect no trouble. If the main spread's own override calls the base method, it gets the fallback too, which also deserves a look.

Two comments have to follow the behaviour. The description at the top should mention the replacement and what happens when it is not possible, and the remark promising null goes away. I also note in IsFirst that it depends on a virtual method, because a subclass that returns null from its own GetPrevPage still decides what counts as first.

A test should pin the order above with M unavailable: C goes back to A, A goes back to E, and C is not first. With M available, C goes back to M. Two collections spreads in a row with no main spread available should be stepped through one at a time. An unavailable collections spread should be passed over without triggering the redirect at all. Finally, a spread with nothing available behind it, and one the controller does not contain, should both still return null and report being first.

@@ -2,7 +2,9 @@
  * Describes one two-page spread of the passport. Subclasses create its left and right pages, and
  * this base class handles ordering and navigation. To navigate, it finds the spread's node in the
  * controller's linked list and walks forward or backward to the first neighbour whose IsAvailable
- * returns true. IsFirst and IsLast are true when no such neighbour exists.
+ * returns true. Walking backward, a puzzle collections spread is replaced by the first available
+ * spread of the PuzzlesMain group, or kept when that group has none available. IsFirst and IsLast
+ * are true when no available neighbour exists in their direction.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
         return 0;
     }
 
+    // Returns the first node, in the order given, whose spread is available, or null if none is.
+    private static LinkedListNode<PageSpread> FindFirstAvailable(
+        IEnumerable<LinkedListNode<PageSpread>> nodes)
+    {
+        return nodes.FirstOrDefault(p => p.Value.IsAvailable());
+    }
+
     public virtual LinkedListNode<PageSpread> GetNextPage(PassportController passport)
     {
         var pageNode = passport.GetPageSpreadNode(this);
@@ -54,28 +63,24 @@
             return null;
         }
 
-        return pageNode
-            .EnumerateNext()
-            .FirstOrDefault(p => p.Value.IsAvailable());
+        return FindFirstAvailable(pageNode.EnumerateNext());
     }
 
     public virtual LinkedListNode<PageSpread> GetPrevPage(PassportController passport)
     {
         var pageNode = passport.GetPageSpreadNode(this);
-        LinkedListNode<PageSpread> prevPage = pageNode
-            ?.EnumeratePrevious()
-            .FirstOrDefault(p => p.Value.IsAvailable());
 
-        // Stepping back onto a puzzle collections spread goes instead to the first available
-        // spread of the PuzzlesMain group. If none is available, the result is null.
-        if (prevPage?.Value is PuzzleCollectionsPageSpread)
+        // A spread the controller cannot find has no previous page, so IsFirst reports true for it.
+        if (pageNode == null)
         {
-            return passport
-                .EnumeratePagesByGroup(PagesGroup.PuzzlesMain)
-                .FirstOrDefault(p => p.Value.IsAvailable());
+            return null;
         }
 
-        return prevPage;
+        var prevPage = FindFirstAvailable(pageNode.EnumeratePrevious());
+
+        return prevPage?.Value is PuzzleCollectionsPageSpread
+            ? ReplacePuzzleCollections(prevPage, passport)
+            : prevPage;
     }
 
     public bool IsLast(PassportController passport)
@@ -86,6 +91,19 @@
 
     public bool IsFirst(PassportController passport)
     {
+        // This calls the virtual GetPrevPage, so a subclass override changes what counts as first.
         return GetPrevPage(passport) == null;
     }
+
+    // Stepping back onto a puzzle collections spread goes instead to the first available spread of
+    // the PuzzlesMain group. If none is available, the collections spread itself is the result, so
+    // the spreads behind it stay reachable.
+    private static LinkedListNode<PageSpread> ReplacePuzzleCollections(
+        LinkedListNode<PageSpread> collectionsPage,
+        PassportController passport)
+    {
+        var mainPage = FindFirstAvailable(passport.EnumeratePagesByGroup(PagesGroup.PuzzlesMain));
+
+        return mainPage ?? collectionsPage;
+    }
 }
